A hovering object can fade into its motion, but there is no graceful way to make it stop. Disabling the component freezes it wherever the bob happened to be, and zeroing the magnitude scale makes it jump. Let callers ask a hover to come to rest at its base position, and to pick the motion up again, at any moment without a snap. The time this takes should be tunable in the inspector, half a second by default, and follow the real-time option. Subclasses should be able to read how much motion remains. Hovers never asked to rest must move as today.

LateUpdate computes a target from m_initialLocalPosition plus one sine per axis, each multiplied by hoverMagnitude and MagnitudeScale, and then lerps from m_startupLocalPosition to that target by StartupFactor. That gives the motion a soft beginning, because the lerp starts at the position recorded in OnEnable. Nothing gives it a soft ending. Once StartupFactor is 1 the object sits exactly on the sine, and the only ways to stop it are abrupt.

Take the default magnitude of 10 on y, with MagnitudeScale at 1 and a moment when the y sine is 0.8. The object is 8 units above its base. If a caller disables the component, LateUpdate no longer runs and the object stays 8 units off. If a caller sets MagnitudeScale to 0 instead, the next LateUpdate puts it straight at the base, an 8 unit jump in one frame. The tutorial and rank-up reward screens each hold a public Hover, so code there would be a natural user of a gentle stop.

A caller could ramp MagnitudeScale by hand, but then every caller writes the same timer, has to remember the scale it started from, and has to choose the right clock for useRealTime. MagnitudeScale also describes how large the motion is meant to be, which is a different question from whether it should be running. I therefore keep it untouched and multiply by a second factor. IsResting is the request, MotionFactor is how much of the motion is currently left, and restDuration is the time a full change takes.

I move the factor with Mathf.MoveTowards each frame rather than storing a start time the way m_enableTime does. With a timestamp, a request reversed halfway would have to work out where the previous fade had got to. With a stored factor the reversal just continues from the current value. With restDuration at 0.5 and a frame of 0.02 seconds, each step is 0.04, so a full fade takes about 25 frames. In the example, at a factor of 0.5 and the same sine of 0.8 the offset is 4 rather than 8, and at 0 the target is exactly m_initialLocalPosition. If the caller changes its mind at 0.4, the motion returns from 0.4 to 1 in about 0.3 seconds.

The step has to follow the same choice of clock as the sine. When useRealTime is set I use Time.unscaledDeltaTime, so a hover on a paused screen can still settle; otherwise Time.deltaTime, which is zero at a time scale of zero. A restDuration of zero or less must not divide, so in that case the factor goes directly to its goal, just as a caller asking for no fade would expect.

Enabling needs a decision too. If IsResting was set while the component was disabled, letting the factor fade from an old value would produce a small wobble on an object that should be still. OnEnable therefore sets the factor straight to its goal. With a positive startupDuration this cannot snap, since the lerp begins from the recorded position. Resting during the startup blend also works: the lerp carries on towards a target that shrinks to the base.

Existing hovers keep their positions. IsResting is false by default and MotionFactor begins at 1, so MoveTowards leaves it at 1 and the scale equals MagnitudeScale. The component stays enabled while at rest, which lets a caller resume by clearing the request. HoverRotate overrides LateUpdate and calls the base; its own addition probably does not stop by itself, so MotionFactor is publicly readable for it to use, and whether it should is still to be checked.

A test should pin down that the offset is 8 with no request and the sine at 0.8, that it reaches the base after restDuration, that a reversal midway continues without a jump, that a zero duration takes effect on the next LateUpdate, and that a real-time hover settles at a time scale of zero.

@@ -11,6 +11,8 @@
 	public float hoverFrequencyMin = 0.25f;
 	public float hoverFrequencyMax = 0.5f;
 	public float startupDuration = 1f;
+	[Tooltip("Seconds the motion takes to die down, or to pick up again, when IsResting changes")]
+	public float restDuration = 0.5f;
 	[Tooltip("Runs on real time, so it keeps moving while the game is paused")]
 	public bool useRealTime;
 
@@ -24,6 +26,19 @@
 	/// Scales the size of the motion (1 by default).
 	/// </summary>
 	public float MagnitudeScale { get; set; } = 1f;
+
+	/// <summary>
+	/// Set to true to let the motion die down over restDuration until the object is still at its
+	/// initial local position, and to false to let it pick up again (false by default). It may
+	/// change at any time; the component stays enabled while at rest.
+	/// </summary>
+	public bool IsResting { get; set; }
+
+	/// <summary>
+	/// How much of the motion is left, from 0 (at rest) to 1 (full motion). Subclasses can scale
+	/// what they add by it.
+	/// </summary>
+	public float MotionFactor { get; private set; } = 1f;
 
 	/// <summary>
 	/// How far the motion has blended in since the last enable, from 0 to 1.
@@ -54,15 +69,31 @@
 
 		m_startupLocalPosition = transform.localPosition;
 		m_enableTime = CurrentTime;
+
+		// The startup blend hides any jump here, so there is no need to fade as well.
+		MotionFactor = IsResting ? 0f : 1f;
 	}
 
 	protected virtual void LateUpdate()
 	{
+		// Step from the current factor, so a change of IsResting halfway does not snap.
+		float motionGoal = IsResting ? 0f : 1f;
+		if (restDuration > 0f)
+		{
+			float deltaTime = useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			MotionFactor = Mathf.MoveTowards(MotionFactor, motionGoal, deltaTime / restDuration);
+		}
+		else
+		{
+			MotionFactor = motionGoal;
+		}
+
 		float time = CurrentTime;
+		float scale = MagnitudeScale * MotionFactor;
 		Vector3 targetPosition = m_initialLocalPosition + new Vector3(
-			Mathf.Sin((time + m_hoverOffset.x) * Mathf.PI * m_hoverFrequency) * hoverMagnitude.x * MagnitudeScale,
-			Mathf.Sin((time + m_hoverOffset.y) * Mathf.PI * m_hoverFrequency) * hoverMagnitude.y * MagnitudeScale,
-			Mathf.Sin((time + m_hoverOffset.z) * Mathf.PI * m_hoverFrequency) * hoverMagnitude.z * MagnitudeScale);
+			Mathf.Sin((time + m_hoverOffset.x) * Mathf.PI * m_hoverFrequency) * hoverMagnitude.x * scale,
+			Mathf.Sin((time + m_hoverOffset.y) * Mathf.PI * m_hoverFrequency) * hoverMagnitude.y * scale,
+			Mathf.Sin((time + m_hoverOffset.z) * Mathf.PI * m_hoverFrequency) * hoverMagnitude.z * scale);
 
 		transform.localPosition = Vector3.Lerp(m_startupLocalPosition, targetPosition, StartupFactor);
 	}
